Detecting the stereo coordinate system takes one stereo pose scale to compensate for calibration pose errors, but nothing helps a caller find the right value. They have to guess, rerun the whole detection and compare the reported reprojection errors by hand.

Let the service class accept several candidate scales for the same pair of grids and return the calibration that fits best, along with its average reprojection error and the scale that produced it. An empty set of candidates or a zero scale should be refused. Detection with a single scale must keep its results and errors.

DetectCoordinateSystem takes a single stereoPoseScale, clones the stereo calibration with 1.0 / stereoPoseScale, searches the grid pose on that clone and returns the shifted calibration with avgReErr0Px. The parameter exists to compensate for pose errors in the stereo calibration, so the right value belongs to a particular calibration. The method's documentation says what the factor is for, but gives no way of arriving at it.

The information needed to choose is already produced. The comment above FindGridPose states that the scale affects both the detected pose and the reported reprojection error. Two scales tried on the same grids can therefore be ranked by the error they report, and the lower one explains the observed points better. Today that ranking is left to whoever calls the method.

Take candidate scales 0.99, 1.0 and 1.01. Under the present code that means three separate calls, with clone factors of about 1.0101, 1.0 and 0.9901, and each call rebuilds the same grid info and the same common point set. If the errors were, say, 0.40, 0.25 and 0.31 pixels, the caller would have to keep all three results and pick the second. I want one call that returns the second calibration, 0.25 and 1.0.

I considered estimating the scale with a numeric search instead of taking candidates. That needs a starting range, a stopping tolerance and an assumption that the error has a single minimum, and nothing here supports any of those choices. A list of candidates leaves the range and step with the person who knows the setup, and it makes the cost obvious: one pose search per entry.

The single-scale method cannot simply gain another optional parameter. The class is registered as the implementation of IStereoCoordinateSystemService, and in C# an extra parameter, optional or not, changes the signature that has to match the interface. So the new capability becomes its own public method, DetectCoordinateSystemWithBestScale, on the concrete class. Giving it a distinct name also avoids overload confusion, and it can return the chosen scale as a third tuple element without touching the existing two-element result.

That has a consequence I should be plain about. Code that receives the service through the interface does not get the new method until the interface declares it too, which is a separate step. Code holding the concrete class can use it straight away, and the signature is ready to be lifted into the interface as it stands.

I don't want two copies of the detection sequence, because the order of its steps matters: pre-scale, find the pose on the scaled clone, clone again with factor 1.0 so the scale is not applied twice, then shift. Both public methods go through one private helper, DetectWithBestScale, which loops over the scales. The existing method passes an array holding its single value and drops the returned scale, since its caller already knows it. Grid info and common points are built once, before the loop. I am relying on CloneWith and FindGridPose leaving their inputs untouched, which is probably so given that the former returns a clone, but it is worth checking.

The comparison needs care around not-a-number. If the best error starts at a large finite number or infinity, a single scale whose error comes back as NaN would never be accepted, and the old method would return null where it returns a calibration today. I start the best error at NaN and accept a candidate when the current best is NaN or when the new error is strictly lower. With the single scale 1.0, the first test is true on the first pass, so the result is taken whatever its error is.

The same rule behaves sensibly for several candidates. A NaN error on the first entry is replaced by the next one, and a NaN arriving after a real number fails the strict comparison and is passed over. Equal errors keep the earlier entry, so the caller's order decides ties. If every error is NaN, the last entry is returned with NaN as its error, which the caller can recognise just as with a single scale now.

The corrected calibration and the shift are only worked out for a candidate that takes the lead; the others stop right after their pose search. For one scale that is the same sequence of calls as today, so the clone factor, the shift by gridDistanceToReferencePlane and the returned error are unchanged. An exception thrown by the pose search for one candidate ends the whole call. I prefer that to swallowing it, because hiding a failed candidate would make the reported winner hard to trust.

The guards stay in the public methods so that each names its own parameter. A wrong calibration type is still rejected first, with the same message and the parameter name calibration; I move that check into a small helper because both entry points need it. The zero check in the existing method stays exactly where it is. The new method refuses an empty list, since there would be nothing to return, and checks every entry for zero before any detection runs, so 1.0, 0 fails immediately and doesn't spend a pose search on the first value.

Sharing state is not a concern even though the service is registered as a singleton. The best result lives in a local variable and both helpers are static, so concurrent detections cannot affect each other. I also add a sentence to the documentation of stereoPoseScale pointing to the new method, since that is where someone wondering about the value will look.

Tests should first pin that a one-entry list gives the same calibration and error as the single-scale method for the same grids. Then, with a calibration whose poses are deliberately mis-scaled, a list containing the matching scale should return that scale, and the reported error should equal the smallest of the individual runs. Reversing the list should not change the winner when the errors differ. Finally, an empty list, a list containing zero and an unsupported calibration type should each throw ArgumentException with the right parameter name.

@@ -33,7 +33,8 @@
         /// Uniform scaling factor applied to all stereo poses (both camera rotations and origins)
         /// before the coordinate system is detected. This is used to compensate for stereo calibration
         /// pose errors caused by non-uniform pixel size across the calibration grid images.
-        /// Default is 1.0 (no scaling).
+        /// Default is 1.0 (no scaling). Use <see cref="DetectCoordinateSystemWithBestScale"/> to choose
+        /// between several candidate scales.
         /// </param>
         /// <returns>
         /// A tuple composed of:
@@ -50,16 +51,48 @@
             DetectedGridDto firstGrid, DetectedGridDto secondGrid, CalibrationGridInfoDto gridInfoDto,
             double gridDistanceToReferencePlane, double stereoPoseScale = 1.0)
         {
-            // Only the concrete StandardCalibration3D exposes the underlying stereo calibration,
-            // so any other implementation of the interface is rejected here.
-            if (!(calibration is StandardCalibration3D computedCalibration3D))
-                throw new ArgumentException("Stereo calibration is required.", nameof(calibration));
+            var computedCalibration3D = GetStandardCalibration(calibration);
 
             // Zero is rejected because the pose is cloned with a factor of 1.0 / stereoPoseScale,
             // which would be infinite.
             if (stereoPoseScale == 0)
                 throw new ArgumentException("Stereo pose scale must not be zero.", nameof(stereoPoseScale));
 
+            var (shiftedCalibration, avgReErr0Px, _) = DetectWithBestScale(computedCalibration3D, firstGrid, secondGrid,
+                gridInfoDto, gridDistanceToReferencePlane, new[] { stereoPoseScale });
+            return (shiftedCalibration, avgReErr0Px);
+        }
+
+        /// <summary>
+        /// Detects the coordinate system once for each candidate stereo pose scale and returns the
+        /// result with the lowest average reprojection error, together with the scale that gave it.
+        /// At least one candidate is required and none may be zero. On equal errors the earlier
+        /// candidate is kept. The other parameters are those of <see cref="DetectCoordinateSystem"/>.
+        /// </summary>
+        public (IComputedCalibration3D calibration, double avgReErr0Px, double stereoPoseScale) DetectCoordinateSystemWithBestScale(
+            IComputedCalibration3D calibration, DetectedGridDto firstGrid, DetectedGridDto secondGrid,
+            CalibrationGridInfoDto gridInfoDto, double gridDistanceToReferencePlane, IReadOnlyList<double> stereoPoseScales)
+        {
+            var computedCalibration3D = GetStandardCalibration(calibration);
+
+            if (stereoPoseScales.Count == 0)
+                throw new ArgumentException("At least one stereo pose scale is required.", nameof(stereoPoseScales));
+
+            // All candidates are checked before the first, comparatively expensive, pose search.
+            foreach (var stereoPoseScale in stereoPoseScales)
+            {
+                if (stereoPoseScale == 0)
+                    throw new ArgumentException("Stereo pose scale must not be zero.", nameof(stereoPoseScales));
+            }
+
+            return DetectWithBestScale(computedCalibration3D, firstGrid, secondGrid,
+                gridInfoDto, gridDistanceToReferencePlane, stereoPoseScales);
+        }
+
+        private static (IComputedCalibration3D calibration, double avgReErr0Px, double stereoPoseScale) DetectWithBestScale(
+            StandardCalibration3D computedCalibration3D, DetectedGridDto firstGrid, DetectedGridDto secondGrid,
+            CalibrationGridInfoDto gridInfoDto, double gridDistanceToReferencePlane, IReadOnlyList<double> stereoPoseScales)
+        {
             var gridInfo = CalibrationInfoAssembler.CreateDomainCalibrationInfo(gridInfoDto);
             var stereo = computedCalibration3D.Calibration;
 
@@ -72,20 +105,31 @@
             // are reduced to their common subset.
             var stereoGrid = StereoGridPoints.ExtractCommonPoints(first, second);
 
-            // Apply pre-scaling to compensate for stereo calibration pose errors.
-            var stereoComputed = stereo.CloneWith(ObjectPose.Identity, 1.0 / stereoPoseScale);
+            (IComputedCalibration3D calibration, double avgReErr0Px, double stereoPoseScale) best = (null, double.NaN, 0);
+            foreach (var stereoPoseScale in stereoPoseScales)
+            {
+                // Apply pre-scaling to compensate for stereo calibration pose errors.
+                var stereoComputed = stereo.CloneWith(ObjectPose.Identity, 1.0 / stereoPoseScale);
 
-            // The grid pose is searched on the pre-scaled clone, so the scale already affects the
-            // detected pose and the reported reprojection error.
-            var gridPose = StereoCoordinateSystemDetector.FindGridPose(stereoComputed.RawMapper, stereoGrid, out var avgReErr0Px);
-            // Scale 1.0 here because the pre-scaling is already part of stereoComputed and must
-            // not be applied twice.
-            var correctedCalibration = stereoComputed.CloneWith(gridPose, 1.0);
+                // The grid pose is searched on the pre-scaled clone, so the scale already affects the
+                // detected pose and the reported reprojection error.
+                var gridPose = StereoCoordinateSystemDetector.FindGridPose(stereoComputed.RawMapper, stereoGrid, out var avgReErr0Px);
+
+                // The best error starts as NaN, so the first candidate is always taken.
+                var isBetter = double.IsNaN(best.avgReErr0Px) || avgReErr0Px < best.avgReErr0Px;
+                if (!isBetter)
+                    continue;
+
+                // Scale 1.0 here because the pre-scaling is already part of stereoComputed and must
+                // not be applied twice.
+                var correctedCalibration = stereoComputed.CloneWith(gridPose, 1.0);
                        
-            // The shift runs along the outward grid normal. A positive distance moves the origin
-            // away from the camera.
-            var offset = CoordinateSystemOffset.AwayFromCamera(gridDistanceToReferencePlane);
-            return (new StandardCalibration3D(correctedCalibration.CreateShifted(offset)), avgReErr0Px);
+                // The shift runs along the outward grid normal. A positive distance moves the origin
+                // away from the camera.
+                var offset = CoordinateSystemOffset.AwayFromCamera(gridDistanceToReferencePlane);
+                best = (new StandardCalibration3D(correctedCalibration.CreateShifted(offset)), avgReErr0Px, stereoPoseScale);
+            }
+            return best;
         }
 
         /// <summary>
@@ -128,5 +172,15 @@
             }
             layout.ConfigureLayout(computedCalibrations);
         }
+
+        private static StandardCalibration3D GetStandardCalibration(IComputedCalibration3D calibration)
+        {
+            // Only the concrete StandardCalibration3D exposes the underlying stereo calibration,
+            // so any other implementation of the interface is rejected here.
+            if (!(calibration is StandardCalibration3D computedCalibration3D))
+                throw new ArgumentException("Stereo calibration is required.", nameof(calibration));
+
+            return computedCalibration3D;
+        }
     }
 }
